The slide panel only lets a user change the selected slide by picking its cell, which is tedious when going through a long presentation in order. Buttons in the panel should be able to step the selection to the previous or next slide, stopping at either end.

The controller already remembers the current cell in _selectedSlide, but its comment gives only one purpose for it: RemoveCell uses it to move the selection before a cell is destroyed. Nothing in that part of the class offers a relative step. AddVideo, with its UsedImplicitly attribute, shows the pattern for public methods that are probably wired to buttons in the inspector, so a stepping action fits beside it.

I want one public method that takes an int offset, since a Unity button event can pass a fixed integer: -1 on a "previous" button and 1 on a "next" button. Two separate methods would only repeat the same bounds check. The position comes from _slideList, because the panel's display order is what the user sees. I switch on the target cell's ToggleOfSelection rather than assigning _selectedSlide myself. The toggle should lead to the usual selection callback, so the field, the highlight and the slide manager stay together; that wiring is worth confirming in the scene.

Take three cells with the middle one, index 1, selected. Today no call exists that moves from there. With the new method, an offset of 1 gives target 2 and switches on the third cell's toggle, and -1 gives target 0 and the first cell's. From index 2, an offset of 1 gives target 3, which equals the count, so nothing happens. I prefer stopping to wrapping, because jumping from the last slide to the first would be surprising while reading through in order.

If nothing is selected, IndexOf returns -1. Without a separate check, an offset of 1 would then land on index 0 by accident, so I treat that case as no step at all. A test should pin down a step each way from the middle, no movement past both ends, and no movement without a selection. The buttons themselves still have to be placed and hooked up in the scene, and the comment on _selectedSlide needs to mention its second use.

@@ -38,7 +38,8 @@
         private ToggleGroup _toggleGroup;
 
         /// <summary>
-        /// RemoveCell compares against this to move the selection before the cell is destroyed.
+        /// RemoveCell compares against this to move the selection before the cell is destroyed, and
+        /// SelectNeighbourSlide steps from it.
         /// </summary>
         private ISlideCell _selectedSlide;
 
@@ -162,6 +163,24 @@
         [UsedImplicitly]
         public void AddVideo()
         {
+        }
+
+        /// <summary>
+        /// Moves the selection by offset cells in display order: -1 is the previous slide, 1 the next.
+        /// </summary>
+        [UsedImplicitly]
+        public void SelectNeighbourSlide(int offset)
+        {
+            var currentIndex = _slideList.IndexOf(_selectedSlide);
+            var targetIndex = currentIndex + offset;
+            // Without a selection, or past either end of the list, the selection stays as it is.
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= _slideList.Count)
+            {
+                return;
+            }
+
+            // The toggle is switched on so that the cell reports the selection as a click would.
+            _slideList[targetIndex].ToggleOfSelection.isOn = true;
         }
 
         /// <summary>
